The rule for "full size" (a fraction at or above 0.999) and the rule for flooring a size at Field.BodyMin are each spelled out again at every place that needs them. That covers the body, the grab reach, the movement patch and the collision and pusher postfixes. Set alone repeats the floored factor five times. If either rule changes, every copy has to be found and changed the same way, and one missed copy makes parts of the body disagree about whether the player is small. Each rule should live in one place, and behaviour should stay exactly as it is today.

The body code keeps answering two questions. The first is whether a size fraction counts as full size. Everywhere that is written as a literal comparison against 0.999f, either `>= 0.999f` or its negation `< 0.999f`. The second is how far a size may shrink before it is held, and that is written as `Mathf.Max(s, Field.BodyMin)` or `Mathf.Max(Size, Field.BodyMin)`. The first rule appears in Reach, Fit, Apply, Reset, Set, Guard and Follow in LocalBody, and the second in Fit, Set and Follow. The first appears again in the MovePatch prefix and in Walk, in the CollisionPatch postfix, and in the PusherPatch postfix, and the second appears again in the CollisionPatch postfix.

This is more than a matter of looks. The doc comment on Size says that anything at or above 0.999 counts as full size "throughout", but nothing enforces that word. If someone later moves the cutoff, or swaps `>=` for `>` in one place, Fit could treat the body as full size while Set is still scaling the stand collider, or the pusher could stay small while the local body has grown back. The floor has the same weakness. Set computes `Mathf.Max(s, Field.BodyMin)` five times in a row, and the comment above the stand offset restates the floor as a bare number rather than naming what it comes from.

I want two small static helpers on LocalBody. `IsFull(float s)` returns `s >= 0.999f`, and `Factor(float s)` returns `Mathf.Max(s, Field.BodyMin)`. They are internal rather than private because MovePatch, CollisionPatch and PusherPatch are separate classes in the same file and need the same answers. Every literal comparison and every inline floor in the file then calls one of these two. Both are expression-bodied one-liners, so the cost of the call is irrelevant next to the physics work around it.

I considered a different shape: a constant for 0.999f that stays inline everywhere. That would fix the number but not the operator, and the operator is the part most likely to drift, since the file already uses both `>=` and `<` to mean the same boundary. A named predicate carries the operator with it. I also considered a property such as "is the local body full". I rejected it because several callers test values other than LocalBody.Size. Apply tests the requested `s.Size`, Walk tests `f`, which is the lower of the body size and the field value, and PusherPatch tests another player's size from SizeDirector. The helpers therefore take the fraction as a parameter.

Set gets the most reshaping. I compute `full` and `k` once at the top and use them for the camera override speed, the near clip, the stand offset, radius and height, the ground radius and the collision offset. The comment that tied the floor to a number now says the factor is the size floored at Field.BodyMin, which is what the code actually does. The comment about the near clip being floored at 3e-5 stays true, because that floor is separate and unchanged. The extra `Mathf.Max(0.002f, …)` around the ground radius also stays, since that is a floor on the product rather than on the size.

Reach reads the cutoff twice, once to choose between `_range` and `_range * s` and once to reset `_rangeSet` to -1. A local `full` holds the single answer, so both branches are certain to agree. The comment about the marker going back to -1 at full size is still accurate.

Fit becomes `IsFull(Size) ? 1f : Factor(Size) / Mathf.Max(1e-5f, cur)`. Take Size 0.25 and a capsule transform that is still at its captured width, so cur is 1. The present line gives corr = max(0.25, BodyMin) / 1 = 0.25, and the new line gives Factor(0.25) / 1, which is the same 0.25. At Size 0.9995 both forms hit the full-size branch and return 1, which restores the captured radius, height and center.

Apply keeps its early exit when both the requested and the current size are full. Reset keeps its exit when the size is already full. Guard still forgets the floor pin when the size is full, while tumbling, or inside Atoms. Follow still returns early at full size and still places the body `0.3 * Factor(Size)` below the ragdoll. The comment's example of 0.03 at size 0.1 holds as long as 0.1 is above the floor, which the present code already assumes. Atoms computes its own ragdoll offset with the raw LocalBody.Size. I leave that alone because it lives in another file, and this refactor changes nothing it reads.

In MovePatch, the prefix's `LocalBody.Size < 0.999f` becomes `!LocalBody.IsFull(LocalBody.Size)`, and the early return becomes `LocalBody.IsFull(s) || __instance.rb == null`. Walk's guard becomes `… || LocalBody.IsFull(f)`. CollisionPatch uses `LocalBody.IsFull(s)` for its return and `LocalBody.Factor(s)` for the local scale. PusherPatch uses `LocalBody.IsFull(s)`, and its scale stays at plain `s` with no floor, exactly as now. I do not want a refactor to quietly add the floor where it was never applied.

None of the names other code relies on change. Size keeps its public getter and private setter. Roots, Apply and Reset keep their signatures, which matters because SizeDirector calls all three, Drunk reads Size to pick its ear value, and Atoms reads Size for its offset. The two new members are additions only. The order of calls inside Apply and Reset, which is Size, then Set, then Fit, then Reach, is untouched.

The edge cases are the boundaries. Exactly 0.999f must still count as full and the next float below it must not. Sizes below Field.BodyMin must still produce BodyMin from Factor and not the raw size. A size of exactly 1, which Reset writes, must take every full-size branch. Under the present lines Set(0.5) writes the stand radius as `_standRadius * 0.5`, and under the new lines `k` is 0.5, so the result is identical. For Set(1), `full` is true, the near clip returns to `_near`, and no override speed is requested, the same as `s < 0.999f` being false today.

A test should pin IsFull at 0.999f (true), at 0.9989f (false) and at 1f (true). It should check that Factor returns Field.BodyMin for an input of 0 and for any input below the floor, and returns the input unchanged above it. Where the game objects can be stubbed, it should also compare the stand collider radius and collision offset after Set against `captured * max(s, BodyMin)` for a small size and for size 1. That would catch any later drift between the helpers and the values they replace.

@@ -26,9 +26,20 @@
     static Vector3 _camOffset, _standOffset, _collisionOffset;
     static float _near, _groundRadius, _standRadius, _standHeight;
     /// <summary>
-    /// Current size fraction; anything at or above 0.999 is treated as full size throughout.
+    /// Current size fraction; anything IsFull accepts is treated as full size throughout.
     /// </summary>
     public static float Size { get; private set; } = 1f;
+
+    /// <summary>
+    /// Whether a size fraction counts as full size; the one place the 0.999 cutoff lives.
+    /// </summary>
+    internal static bool IsFull(float s) => s >= 0.999f;
+
+    /// <summary>
+    /// A size fraction floored at Field.BodyMin, the factor offsets and colliders scale by so
+    /// they never reach zero.
+    /// </summary>
+    internal static float Factor(float s) => Mathf.Max(s, Field.BodyMin);
 
     // The unscaled grab range, and the value last written over it.
     static float _range;
@@ -54,9 +65,10 @@
             aiming = Physics.SphereCast(_cam.transform.position, 0.04f * s, _cam.transform.forward,
                 out var hit, _range, -1, QueryTriggerInteraction.Ignore) && hit.collider.GetComponentInParent<LoopBody>() != null;
         // Example: a base of 4 at size 0.25 gives 1, unless a loop is held or targeted.
-        grab.grabRange = holding || aiming || s >= 0.999f ? _range : _range * s;
+        var full = IsFull(s);
+        grab.grabRange = holding || aiming || full ? _range : _range * s;
         // At full size the marker goes back to -1, so the next shrink re-reads the base.
-        _rangeSet = s >= 0.999f ? -1 : grab.grabRange;
+        _rangeSet = full ? -1 : grab.grabRange;
     }
 
     public static void Fit()
@@ -71,7 +83,7 @@
             // Example: at Size 0.1, a transform already at 0.1 of its captured width gives corr 1,
             // and an unscaled transform gives corr 0.1. Full size restores the captured
             // dimensions.
-            var corr = Size >= 0.999f ? 1f : Mathf.Max(Size, Field.BodyMin) / Mathf.Max(1e-5f, cur);
+            var corr = IsFull(Size) ? 1f : Factor(Size) / Mathf.Max(1e-5f, cur);
             b.Capsule.radius = b.Radius * corr;
             b.Capsule.height = b.Height * corr;
             b.Capsule.center = b.Center * corr;
@@ -141,7 +153,7 @@
     public static void Apply(Shrunk s)
     {
         // Nothing to do when both the requested and the current size are full.
-        if (s.Size >= 0.999f && Size >= 0.999f) return;
+        if (IsFull(s.Size) && IsFull(Size)) return;
         if (!Capture()) return;
         // Size is updated first because Fit reads it.
         Size = s.Size;
@@ -152,7 +164,7 @@
 
     public static void Reset()
     {
-        if (Size >= 0.999f) return;
+        if (IsFull(Size)) return;
         Size = 1f;
         // Size returns to 1 even when the captured player is gone, but only the same controller
         // gets its originals written back.
@@ -164,32 +176,35 @@
 
     static void Set(float s)
     {
+        // full picks the captured originals over scaled values; k is the size floored at
+        // Field.BodyMin, so offsets and collider sizes never reach zero.
+        var full = IsFull(s);
+        var k = Factor(s);
         // The eye, the near clip, the stand and ground colliders and the collision offset follow the size.
         if (CameraPosition.instance != null)
         {
             CameraPosition.instance.playerOffset = _camOffset * s;
-            if (s < 0.999f) CameraPosition.instance.OverrideSpeed(60f, 0.1f);
+            if (!full) CameraPosition.instance.OverrideSpeed(60f, 0.1f);
         }
         // Full size restores the captured near clip; otherwise it scales with the size, floored at
         // 3e-5.
-        if (_cam != null) _cam.nearClipPlane = s >= 0.999f ? _near : Mathf.Max(3e-5f, _near * s);
+        if (_cam != null) _cam.nearClipPlane = full ? _near : Mathf.Max(3e-5f, _near * s);
 
         var st = PlayerCollisionStand.instance;
         if (st != null)
         {
-            // The factor is floored at 0.002, so offsets and collider sizes never reach zero.
-            st.Offset = _standOffset * Mathf.Max(s, Field.BodyMin);
+            st.Offset = _standOffset * k;
             var sc = st.GetComponent<CapsuleCollider>();
-            sc.radius = _standRadius * Mathf.Max(s, Field.BodyMin);
-            sc.height = _standHeight * Mathf.Max(s, Field.BodyMin);
+            sc.radius = _standRadius * k;
+            sc.height = _standHeight * k;
         }
         var gr = PlayerCollisionGrounded.instance;
         if (gr != null)
         {
-            gr.ColliderRadiusDefault = Mathf.Max(0.002f, _groundRadius * Mathf.Max(s, Field.BodyMin));
+            gr.ColliderRadiusDefault = Mathf.Max(0.002f, _groundRadius * k);
             gr.GetComponent<SphereCollider>().radius = gr.ColliderRadiusDefault;
         }
-        _pc.CollisionController.Offset = _collisionOffset * Mathf.Max(s, Field.BodyMin);
+        _pc.CollisionController.Offset = _collisionOffset * k;
     }
 
     public static void Guard()
@@ -198,7 +213,7 @@
         if (pc == null || pc.rb == null || pc.playerAvatarScript == null) return;
         var t = pc.playerAvatarScript.isTumbling;
         // Back on full size, in Atoms or tumbling: nothing to pin.
-        if (Size >= 0.999f || t || Atoms.Inside) { _floor.Forget(); }
+        if (IsFull(Size) || t || Atoms.Inside) { _floor.Forget(); }
         else
         {
             // _wasTumbling still holds the previous call's value here, so this runs on the first
@@ -220,9 +235,9 @@
     public static void Follow(PlayerController pc)
     {
         var a = pc.playerAvatarScript;
-        if (Size >= 0.999f || a == null || !a.isTumbling || a.tumble == null) return;
+        if (IsFull(Size) || a == null || !a.isTumbling || a.tumble == null) return;
         // Example: at size 0.1 the body sits 0.03 below the ragdoll.
-        pc.transform.position = a.tumble.transform.position + Vector3.down * 0.3f * Mathf.Max(Size, Field.BodyMin);
+        pc.transform.position = a.tumble.transform.position + Vector3.down * 0.3f * Factor(Size);
     }
 
     static bool _wasTumbling;
@@ -250,10 +265,10 @@
         // On stays false when nothing was changed, so the postfix then only follows the ragdoll
         // and drifts.
         __state = default;
-        if (LocalBody.Size < 0.999f) LocalBody.Fit();
+        if (!LocalBody.IsFull(LocalBody.Size)) LocalBody.Fit();
         LocalBody.Guard();
         var s = LocalBody.Size;
-        if (s >= 0.999f || __instance.rb == null) return;
+        if (LocalBody.IsFull(s) || __instance.rb == null) return;
         __state = new Saved { On = true, Jump = __instance.JumpForce,
             Before = __instance.transform.InverseTransformDirection(__instance.rb.linearVelocity) };
         // Square-root scaling: size 0.25 halves the jump force.
@@ -281,7 +296,7 @@
         // adjusted.
         _air = pc.CollisionController.Grounded ? 0f : _air + Time.fixedDeltaTime;
         var rb = pc.rb;
-        if (rb.isKinematic || pc.VelocityIdle || Atoms.Inside || f >= 0.999f) return;
+        if (rb.isKinematic || pc.VelocityIdle || Atoms.Inside || LocalBody.IsFull(f)) return;
         // Off the ground for more than 0.2 s: movement is left to the game.
         if (_air > 0.2f) return;
         // The horizontal velocity change made by the game's FixedUpdate, in local space, is
@@ -330,7 +345,7 @@
     static void Postfix(PlayerCollision __instance)
     {
         var s = LocalBody.Size;
-        if (s >= 0.999f) return;
+        if (LocalBody.IsFull(s)) return;
         var pc = PlayerController.instance;
         // The local player's own collision object is left to the game.
         if (pc != null && __instance.transform.IsChildOf(pc.transform)) return;
@@ -340,7 +355,7 @@
         var c = pc != null && pc.Crouching && CameraCrouchPosition.instance != null &&
                 CameraCrouchPosition.instance.Lerp > 0.5f
                 ? __instance.CrouchCollision : __instance.StandCollision;
-        t.localScale = c.localScale * Mathf.Max(s, Field.BodyMin);
+        t.localScale = c.localScale * LocalBody.Factor(s);
     }
 }
 
@@ -351,7 +366,7 @@
     static void Postfix(PlayerPhysPusher __instance)
     {
         var s = SizeDirector.SizeOf(__instance.Player);
-        if (s >= 0.999f || __instance.Collider == null || __instance.ColliderTarget == null) return;
+        if (LocalBody.IsFull(s) || __instance.Collider == null || __instance.ColliderTarget == null) return;
         // Each pusher follows its own player's size, not the local one.
         __instance.Collider.localScale = __instance.ColliderTarget.localScale * s;
     }
